The wetted area of a tank covers only its wall. The bottom the liquid stands on is left out, so a caller estimating heat transfer has nothing to ask for when the bottom counts too. Callers should be able to request the wetted area with the bottom included: the flat base, the cone, or the bottom dished head, as far as the liquid covers it. The wall must then start above the cone or head and never go negative. An empty tank has no wetted bottom; horizontal cylinders and top heads gain nothing. Existing calls must keep their present results.

ComputeWettedArea turns the tank's level into a wall area and returns it in square feet. For DishedBottom it takes π times the diameter times the level less a quarter diameter, so the bottom head is skipped on purpose. For DishedEnds it does the same, with the wetted shell capped at the height. The final else branch multiplies the circumference by the whole level. In none of these is the surface under the liquid added, and the method offers no way to ask for it.

That omission is reasonable for a jacket or panel on the wall, but not for a loss or heating estimate in which the bottom takes part. A caller cannot simply add the base area afterwards either. A dished head and a cone have more surface than a flat disc, and a level inside them covers only part of it. The method that already knows the shape and the level is the right place for this.

I want an optional argument, includeBottom, that defaults to false. The solver calls this method with the tank alone and stores the result as LidArea, so changing what the one-argument call returns would shift a figure that other things probably rest on. With the default, that call still compiles and each branch computes the same expression as before. A separate public method for the total would also work, but it would have to repeat the level arithmetic of every branch or call this one and then correct it.

The correction matters because the wall part is not always ready to be added to. Take a DishedBottom tank of diameter 4 ft at a level of 0.5 ft. The head is 1 ft high, so the present expression gives π × 4 × (0.5 − 1), about −6.28 ft². Adding a head area to that would understate the total. When the bottom is requested I therefore hold the shell at zero for both dished shapes. Without the option the negative figure stays: it is awkward, but altering it is a different decision from offering the bottom, and existing results are meant to stay put.

The cone has the opposite trouble. The else branch counts the full level as wall, so the part of the level that lies in the cone is already charged as if it were cylinder. Adding the cone's side on top would count that zone twice. With the option on, a ConeBottom tank takes only the level above Width as shell, and nothing when the level is still in the cone. For diameter 4 ft, Width 1.5 ft and level 3.5 ft, the present result is about 43.98 ft². With the bottom requested it becomes 25.13 for the shell plus 15.71 for the cone, about 40.84 ft². The total is lower than the wall-only figure, which looks odd at first but follows from measuring the cone as a cone.

For the bottom itself I use one private helper that returns an Area. A flat bottom is ComputeBaseArea with the lid ignored, since a lid has no bearing on what lies underneath. A cone is π r √(r² + Width²), scaled by the square of the filled share of its height, because both the radius and the slant shrink in proportion. A quarter of that surface is wet when the cone is filled to half its height.

The dished head is a quarter diameter high, and I treat it as half an ellipsoid with that height and the tank's radius. Its surface up to a given level has a closed form with a square root and a logarithm, so no numerical integration is needed. I write the logarithm out instead of relying on an inverse hyperbolic sine, which older frameworks lack in Math. A full head comes to about 1.380 times the disc area. In the 4 ft tank at 0.5 ft the new total is about 10.35 ft², all of it head. At 3 ft it is 25.13 of shell plus 17.34 of head, about 42.48 ft².

Two cases need an explicit stop. At level zero a flat bottom would otherwise report its full disc although no liquid touches it, and a zero diameter would divide by a zero head height. The helper answers zero square feet for both. A horizontal cylinder is left out of the addition altogether: its lowest part is the curved wall, not a separate bottom, so the option makes no difference there. The top head of a DishedEnds tank is not a bottom, and it stays uncounted.

Tests should pin down the default first: the same value with the argument omitted and with it false, including the −6.28 ft² case. With the option on, I would check the worked dished and cone figures, and a vertical cylinder of diameter 4 ft at 3 ft, which goes from about 37.70 to 50.27 ft².

Continuity is the other thing worth a test. Just below and just above the cone top or head rim, the total should agree closely, since the partial and full formulas meet there. A level of zero should give zero for the flat, cone and dished bottoms, and a horizontal cylinder should return equal values with and without the option.

@@ -713,7 +713,8 @@
     ///     Determines the wetted area of a tank at its liquid level.
     /// </summary>
     /// <param name="tank">the tank</param>
-    public static Area ComputeWettedArea(Tank tank)
+    /// <param name="includeBottom">if true the wetted flat base, cone or bottom head is counted too</param>
+    public static Area ComputeWettedArea(Tank tank, bool includeBottom = false)
     {
         AreaCategory shape = tank.Shape;
         double diameter = tank.Diameter.Convert(LengthType.Foot);
@@ -730,8 +731,14 @@
         }
         else if (shape == AreaCategory.DishedBottom)
         {
-            // The bottom head takes the first quarter diameter, so only the shell above it counts.
-            area = Math.PI * diameter * (level - 0.25 * diameter);
+            // The bottom head takes the first quarter diameter, so only the shell above it counts
+            // here. When the head is added below, a level inside it leaves the shell at zero.
+            double shell = level - 0.25 * diameter;
+            if (includeBottom && shell < 0d)
+            {
+                shell = 0d;
+            }
+            area = Math.PI * diameter * shell;
         }
         else if (shape == AreaCategory.DishedEnds)
         {
@@ -740,6 +747,10 @@
             if (wetted > height)
             {
                 wetted = height;
+            }
+            else if (includeBottom && wetted < 0d)
+            {
+                wetted = 0d;
             }
             area = Math.PI * diameter * wetted;
         }
@@ -752,10 +763,56 @@
         }
         else
         {
-            area = Math.PI * diameter * level;
-        }
-
-        return new Area(AreaType.FootSqrd, area);
+            // When the cone is added below, only the level above it counts as shell.
+            double wall = includeBottom && shape == AreaCategory.ConeBottom
+                ? Math.Max(level - tank.Width.Convert(LengthType.Foot), 0d)
+                : level;
+            area = Math.PI * diameter * wall;
+        }
+
+        Area wettedArea = new Area(AreaType.FootSqrd, area);
+        // The lowest part of a horizontal cylinder is its curved wall, so it has no bottom to add.
+        if (includeBottom && shape != AreaCategory.HorizontalCylinder)
+        {
+            wettedArea += ComputeWettedBottomArea(tank);
+        }
+        return wettedArea;
+    }
+
+    /// <summary>
+    ///     Determines the part of the flat base, cone or bottom head that lies under the liquid.
+    /// </summary>
+    private static Area ComputeWettedBottomArea(Tank tank)
+    {
+        double radius = tank.Diameter.Convert(LengthType.Foot) / 2d;
+        double level = tank.Level.Convert(LengthType.Foot);
+
+        if (radius <= 0d || level <= 0d)
+        {
+            return new Area(AreaType.FootSqrd, 0d);
+        }
+
+        switch (tank.Shape)
+        {
+            case AreaCategory.ConeBottom:
+                // Cone side πr * sqrt(r² + Width²), times the square of the filled share of Width.
+                double coneHeight = tank.Width.Convert(LengthType.Foot);
+                double share = level < coneHeight ? level / coneHeight : 1d;
+                return new Area(AreaType.FootSqrd, Math.PI * radius * Math.Sqrt(radius * radius + coneHeight * coneHeight) * share * share);
+
+            case AreaCategory.DishedBottom:
+            case AreaCategory.DishedEnds:
+                // Half an ellipsoid of height r/2. With u = sqrt(3) * (1 - level / (r/2)) the dry
+                // part is u * sqrt(1 + u²) + ln(u + sqrt(1 + u²)). A full head gives about 1.38πr².
+                double root = Math.Sqrt(3d);
+                double u = root * (1d - Math.Min(level / (radius / 2d), 1d));
+                double dry = u * Math.Sqrt(1d + u * u) + Math.Log(u + Math.Sqrt(1d + u * u));
+                double full = 2d * root + Math.Log(root + 2d);
+                return new Area(AreaType.FootSqrd, Math.PI * radius * radius * (full - dry) / (2d * root));
+
+            default:
+                return ComputeBaseArea(tank, true);
+        }
     }
 
     /// <summary>
